The TabOpzioni upload class spells out the same things several times: all four requests repeat the resource path, JSON format, serializer and two-minute timeout, put and delete each build the link key, and the full-table run creates a second mapping service. The copies already disagree. After a post, the returned cloud id is placed on the key wrapper before being stored; when a put finds the id online, it is not. Rework the class so each of these is decided once, and an id found online is recorded exactly like one returned by a post. Requests sent to the server must stay the same.

I start from the four requests this class sends. Post and the read by id use an object initializer, while put and delete assign the same three properties one after another. All four end up with DataFormat.Json, a Timeout of 120000 and NewtonsoftJsonSerializer.Default, on a resource that begins with /api/TabOpzioni. Nothing about this shared setup differs except the verb and, for the read, the trailing id. Anyone who changes the timeout has to find four places written in two styles.

The repetition matters more where the copies have drifted. In ExecutePost, when the returned DTO has an Id, the code assigns it to dueKeyWrapper.IdCloud and then calls AggiornaIdCloudDue with that wrapper. In ExecutePut, when RecuperaIdCloudOnline returns an id, the code calls AggiornaIdCloudDue with the wrapper straight away. The id sits only in the local variable idCloud, and these lines never put it on the wrapper.

Whether that does harm today depends on RecuperaIdCloudOnline. It receives the wrapper, so it may set IdCloud itself, and that still has to be checked. If it does, the put path works by a side effect that the call does not announce. If it does not, AggiornaIdCloudDue is asked to store an id it was never given, and the next put for the same row probably has to search online again. In either case the class should hand over the id explicitly, because it holds the value at that moment.

A concrete case makes this plain. Take a wrapper whose first integer key is 42, with no cloud id saved locally, and suppose the online search returns 981. Under the present lines idCloud becomes 981, AggiornaIdCloudDue runs on a wrapper to which this method has not assigned 981, and the read then goes to /api/TabOpzioni/981. Under the new lines dueKeyWrapper.IdCloud is set to 981 first, then AggiornaIdCloudDue runs, and the read still goes to /api/TabOpzioni/981. The traffic is the same; what is guaranteed about the wrapper is not.

The smallest repair would be one assignment in the else branch of ExecutePut. I prefer not to stop there, because that leaves two write-back sequences that can drift apart again. A single SalvaIdCloud, which takes the wrapper and the id, makes the mistake hard to repeat: there is no way to call it without supplying the value. Post and put then both go through it.

The same thinking applies to request building. CreaRichiesta takes the verb and an optional resource that defaults to the common path, and it sets the format, the timeout and the serializer. The read by id is the only caller that passes its own resource, built from the same constant plus the id. I keep query parameters and bodies at the call sites, since that is where the requests really differ: put sends the id in the query string, delete sends chiaveRaccordo, and post and put carry a body.

I consider moving this into PortingUploadRestService, since other upload classes probably build requests in a similar way. That would widen the work to a base class whose other users I would have to check one by one, for a need I can demonstrate only here. Private helpers in this class are enough, and they would be easy to lift later.

The link key is the next duplicate. Put and delete both format ChiaveRaccordo with IntKeys[0], one through string.Format and the other through String.Format with an intermediate variable. These have to agree, because put searches by that key and delete removes by it. With first key 7, both pass 7 as the only format argument today, and both still do once GetChiaveRaccordo does the formatting. An empty IntKeys keeps throwing in delete before anything is sent, since the key is computed first there.

ExecutePut itself becomes easier to read once finding the id is separate from sending the update. At present an inner null check, a post and an else with the write-back are nested inside the outer null check. RisolviIdCloud keeps the order: the local id first, then the online search, and null when both come up empty. ExecutePut then has one question to ask, and on null it returns the result of ExecutePost as it does now. I keep the posting out of the resolver so that a method that looks something up does not also create remote records.

A few details of that path need to stay put. When the local id exists, no online search is made and nothing is written back, and the wrapper is left as it was. When the online search returns null, there is no write-back before the post; the post performs its own if the server returns an Id. The Italian remark about a retry after an incomplete first post explains the online case, so it moves along with that branch.

One small tidy-up belongs to the same goal. The AllTables case constructs another TabOpzioniPortingService from _optionManagerIdentifier just to call GetAllId, although the readonly field already holds one. The field is built from the constructor argument that is also passed to the base class, so the two are probably configured identically. The local instance is used for that single call, and I expect GetAllId to keep no state on the service, though that deserves a quick look. The summary on the field has to change with this, because it says only the post, put and delete paths share it.

The null-conditional calls on _tabOpzioniPortingService in the put path suggest the field could be missing, but the constructor always assigns it and it is readonly. The shared write-back therefore uses a plain call, as post already does. I leave the one on FromDbToDtoUpdate alone, since it sits outside what is being consolidated. I also leave alone the fact that the remote record read before the put may come back null: deciding whether that means a deleted record or a failed request is a separate question, and guessing wrong could create duplicates.

For callers little moves. ChangeTrackingUpload constructs this class with the initialization service and the option manager and calls ExecutePorting, and neither signature changes. The one visible difference is that a wrapper which goes through a put with an online match certainly carries that id afterwards. The SendRequest calls that follow receive such a wrapper as well, which matches what any code running after a successful post already sees.

A test should pin down the online case first: no local id, a search returning 981, and then the wrapper holding 981 at the moment AggiornaIdCloudDue is called. A second should confirm that a locally known id triggers no search and no write-back, and a third that two misses lead to exactly one post. Finally, I would compare the four requests by verb, resource, timeout and parameters, with put still sending id and delete still sending chiaveRaccordo in the query string, because the server must not notice any of this.

@@ -5,7 +5,8 @@
  * table, and hands each one to the base ExecuteAction together with a change record. ExecutePost
  * creates the remote record and writes the returned cloud id back. ExecutePut finds the cloud id
  * locally, then online, and otherwise posts; it then reads the remote record and sends the merged
- * update. ExecuteDelete removes the record by its link key.
+ * update. ExecuteDelete removes the record by its link key. The private helpers hold what these
+ * paths share: request settings, link key, cloud id lookup and cloud id write-back.
  */
 using System;
 using System.Linq;
@@ -30,16 +31,79 @@
     {
         #region Services
         /// <summary>
-        /// Mapping and local-id service shared by the post, put and delete paths, built once from
+        /// Mapping, key-list and local-id service shared by every path of the class, built once from
         /// the same option manager handed to the base class.
         /// </summary>
         readonly TabOpzioniPortingService _tabOpzioniPortingService;
+        #endregion
+
+        #region Endpoint
+        /// <summary>
+        /// Entity name as the cloud API spells it, also used for the online search by link key.
+        /// </summary>
+        const string EntitaCloud = "TabOpzioni";
+
+        /// <summary>
+        /// Resource path that every request of this class starts from.
+        /// </summary>
+        const string RisorsaCloud = "/api/" + EntitaCloud;
         #endregion
 
         #region Const
         public TabOpzioniPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
             _tabOpzioniPortingService = new TabOpzioniPortingService(optionManagerIdentifier);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds a JSON request with the settings common to all calls; parameters and body are
+        /// left to the caller.
+        /// </summary>
+        private RestRequest CreaRichiesta(Method metodo, string risorsa = RisorsaCloud)
+        {
+            // Timeout is in milliseconds, so 120000 gives each request two minutes.
+            return new RestRequest(risorsa, metodo)
+            {
+                RequestFormat = DataFormat.Json,
+                Timeout = 120000,
+                JsonSerializer = NewtonsoftJsonSerializer.Default
+            };
+        }
+
+        /// <summary>
+        /// Link key of the record: ChiaveRaccordo with its {0} filled by the first integer key.
+        /// </summary>
+        private string GetChiaveRaccordo(DueKeyWrapper dueKeyWrapper)
+        {
+            return string.Format(_tabOpzioniPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]);
+        }
+
+        /// <summary>
+        /// Puts the cloud id on the key wrapper and then stores it locally.
+        /// </summary>
+        private void SalvaIdCloud(DueKeyWrapper dueKeyWrapper, long idCloud)
+        {
+            dueKeyWrapper.IdCloud = idCloud;
+            _tabOpzioniPortingService.AggiornaIdCloudDue(dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Resolution order: the cloud id saved locally, then a search on the server by link key.
+        /// An id found online is stored locally; null means that both lookups found nothing.
+        /// </summary>
+        private long? RisolviIdCloud(DueKeyWrapper dueKeyWrapper)
+        {
+            long? idCloud = _tabOpzioniPortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+            if (idCloud != null)
+                return idCloud;
+
+            idCloud = RecuperaIdCloudOnline<TabOpzioniDto>(dueKeyWrapper, EntitaCloud, GetChiaveRaccordo(dueKeyWrapper), null);
+            //probabilmente riprova a fare put e non ha aggiornato idcloud in fase di post iniziale
+            if (idCloud != null)
+                SalvaIdCloud(dueKeyWrapper, idCloud.Value);
+            return idCloud;
         }
         #endregion
 
@@ -62,11 +126,10 @@
 
                     return changedTables;
                 case CloudPortingType.AllTables:
-                    TabOpzioniPortingService tabOpzioniPortingService = new TabOpzioniPortingService(_optionManagerIdentifier);
                     // Null when the table config, its list or a matching entry is missing; that
                     // null is passed to GetAllId as is.
                     string tableConfigQuery = _optionManagerIdentifier?.TableConfig?.AllTables_PortingTables?.FirstOrDefault(x => x.TabellaDUE == tabellaDue)?.Query;
-                    List<DueKeyWrapper> keysWrapper = tabOpzioniPortingService.GetAllId(tableConfigQuery);
+                    List<DueKeyWrapper> keysWrapper = _tabOpzioniPortingService.GetAllId(tableConfigQuery);
                     foreach (DueKeyWrapper keyWrapper in keysWrapper)
                         ExecuteAction(tabellaDue, new BaseChangeTracking { SYS_CHANGE_OPERATION = "U" }, keyWrapper);
                     break;
@@ -86,13 +149,7 @@
             // The null second argument means there is no existing remote DTO to build on, unlike
             // FromDbToDtoUpdate in ExecutePut.
             TabOpzioniDtoSave tabOpzioniDtoSave = _tabOpzioniPortingService.FromDbToDtoInsert(dueKeyWrapper, null);
-            // Timeout is in milliseconds, so 120000 gives each request two minutes.
-            RestRequest request = new RestRequest("/api/TabOpzioni", Method.POST)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            RestRequest request = CreaRichiesta(Method.POST);
             request.AddJsonBody(tabOpzioniDtoSave);
             var tabOpzioniDto = SendRequest<TabOpzioniDto>(request, dueKeyWrapper);
             // The cloud id is written back only when the server returns a DTO carrying an Id;
@@ -101,8 +158,7 @@
             {
                 if (tabOpzioniDto.Id != null)
                 {
-                    dueKeyWrapper.IdCloud = tabOpzioniDto.Id.Value;
-                    _tabOpzioniPortingService.AggiornaIdCloudDue(dueKeyWrapper);
+                    SalvaIdCloud(dueKeyWrapper, tabOpzioniDto.Id.Value);
                 }
             }
 
@@ -111,34 +167,17 @@
 
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
-            // Resolution order: the cloud id saved locally, then a search on the server by link
-            // key, and only when both are missing a fresh POST.
-            long? idCloud = _tabOpzioniPortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+            // A fresh POST is made only when the id is found neither locally nor on the server.
+            long? idCloud = RisolviIdCloud(dueKeyWrapper);
             if (idCloud == null)
-            {
-                // The link key is ChiaveRaccordo formatted with the first integer key, so key 42
-                // fills its {0} placeholder; ExecuteDelete builds the same key.
-                idCloud = RecuperaIdCloudOnline<TabOpzioniDto>(dueKeyWrapper, "TabOpzioni", string.Format(_tabOpzioniPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]), null);
-                if (idCloud == null)
-                    return ExecutePost(dueKeyWrapper);
-                //probabilmente riprova a fare put e non ha aggiornato idcloud in fase di post iniziale
-                else _tabOpzioniPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-            }
+                return ExecutePost(dueKeyWrapper);
 
             // The current remote record is fetched first so that FromDbToDtoUpdate can build the
             // save DTO on top of it.
-            RestRequest requestGetById = new RestRequest($"/api/TabOpzioni/{idCloud}", Method.GET)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            RestRequest requestGetById = CreaRichiesta(Method.GET, $"{RisorsaCloud}/{idCloud}");
             TabOpzioniDto tabOpzioniDtoGetById = SendRequest<TabOpzioniDto>(requestGetById, dueKeyWrapper);
             TabOpzioniDtoSave tabOpzioniDtoSave = _tabOpzioniPortingService?.FromDbToDtoUpdate(dueKeyWrapper, tabOpzioniDtoGetById);
-            var put_request = new RestRequest("/api/TabOpzioni", Method.PUT);
-            put_request.RequestFormat = DataFormat.Json;
-            put_request.Timeout = 120000;
-            put_request.JsonSerializer = NewtonsoftJsonSerializer.Default;
+            RestRequest put_request = CreaRichiesta(Method.PUT);
 
             // Unlike the GET, this PUT carries the cloud id as an id query-string parameter, not
             // in the path; the response is not inspected and the method returns true.
@@ -151,15 +190,12 @@
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
         {
             // Requires at least one integer key; an empty IntKeys throws here.
-            var Intchiave = dueKeyWrapper.IntKeys[0];
-            var delete_request = new RestRequest("/api/TabOpzioni", Method.DELETE);
-            delete_request.RequestFormat = DataFormat.Json;
-            delete_request.Timeout = 120000;
-            delete_request.JsonSerializer = NewtonsoftJsonSerializer.Default;
+            string chiaveRaccordo = GetChiaveRaccordo(dueKeyWrapper);
+            RestRequest delete_request = CreaRichiesta(Method.DELETE);
 
             // Deletion targets the link key rather than the cloud id, so no cloud id lookup is
             // made.
-            delete_request.AddParameter("chiaveRaccordo", String.Format(_tabOpzioniPortingService.ChiaveRaccordo, Intchiave), ParameterType.QueryString);
+            delete_request.AddParameter("chiaveRaccordo", chiaveRaccordo, ParameterType.QueryString);
             SendRequest(delete_request, dueKeyWrapper);
         }
         #endregion
